Cancelling a USB collection on Linux has no effect while the helper program is running. The token is only looked at between printers, so a slow or stuck helper keeps the collection, and probably the agent's shutdown, waiting until it finishes by itself. Cancelling should end the running helper promptly, during discovery as well as during a printer's collect run, and the caller should get the usual cancellation exception, even when the last printer is being read or the token is cancelled before the start. Collections that are not cancelled must behave as they do today.

CollectDataAsync takes a cancellation token but uses it in one place only, the ThrowIfCancellationRequested call at the top of the loop over discovered printers. Everything slow happens elsewhere: in Discovery, which comes before the loop, and in the helper run behind LoadPrinterDetails. The method's own summary admits this, saying that cancelling does not stop a helper process already running.

The cause sits in ExecuteCaller. It starts the process and then blocks in StandardOutput.ReadToEnd, which returns only when the child closes its output. Nothing there knows about the token. If the helper hangs on a device that does not answer, the thread stays in that read for as long as the child lives, and a cancellation request goes unnoticed for just as long.

Take a discovery that returns two printers, with the token cancelled while the first one is being read. Today the helper for the first printer runs to its natural end, the printer is added, and only then does the loop throw OperationCanceledException before the second. With the new behaviour the child is killed at the moment of cancellation, the read reaches end of file, and the exception leaves CollectDataAsync without waiting for the device.

The same case with a single printer shows a gap in the result as well. Today the cancellation arrives during the only run, the loop has no further turn, and the caller receives a list as if nothing had been cancelled. With a token that is already cancelled and no printers connected, the present code still launches discovery, never enters the loop, and returns a list of zero entries. Both cases should end in OperationCanceledException, and in the second one no helper should be started at all.

The obvious way to carry the token down is a parameter on each method between CollectDataAsync and ExecuteCaller. I decide against it because ExecuteCaller is protected virtual, and the test project has a class deriving from this collector. An extra parameter, even an optional one, breaks any override written against the present signature. Overloads that take a token would leave two entry points per step, and a subclass overriding the old one could be silently bypassed.

So the token goes into a private field, _runToken, next to _isRunning, which is already per-instance state about a run in progress. CollectDataAsync sets it on entry and puts it back to default in a finally block. The reset matters: LoadPrinterDetails can be called on its own, and without the reset a later direct call would still see a cancelled token from an earlier pass. The default token never cancels, so such direct calls run as they do now.

A field does mean that one instance tracks one collection at a time. Two overlapping CollectDataAsync calls on the same object would overwrite each other's token. I accept that, since _isRunning already treats the collector as serving one collect run at a time, and the service registration is transient, so each consumer that resolves the collector gets its own instance. ExecuteCaller copies the field into a local before starting, so at least a run that has begun keeps the token it started with.

Inside ExecuteCaller the token is checked before Process.Start, which covers a token cancelled earlier, including during the name resolution or filtering that probably precedes a collect run. After the start, I register a callback on the token that kills the process. Killing the child is the right lever here because it unblocks both stream reads at once: the pipes close, and the existing reading code finishes normally with whatever it has. Switching to async reads with a token would free our thread but leave the helper running and possibly holding the device.

I kill the whole process tree and not only the direct child. If the helper starts something of its own that inherits standard output, killing the parent alone leaves the pipe open, and ReadToEnd would keep waiting. Once the process has exited, the token is checked again before the output is returned. That check is needed because the output of a killed helper may be empty or half a JSON document, and neither should reach the deserializer as if it were an answer.

The registration has to be declared after the process, so that it is disposed first. Disposing a registration waits for a callback that is running on another thread, so the callback never touches a Process object that is already disposed. The callback runs on whichever thread cancels, and an exception from it would surface in that thread's Cancel call. StopCaller therefore catches failures and logs a warning. If the kill fails, the run lasts until the helper ends, as it does today, and the cancellation exception is still thrown afterwards.

Throwing from ExecuteCaller is not enough by itself, because three catch blocks stand in the way. The handlers in CollectPrinterData and Discovery take every Exception and log it as a failure to start. Discovery would then hand back an empty result, and a cancelled discovery would look like a machine without printers. LoadPrinterDetails lets only AppsettingsException through and wraps everything else in LoadPrinterDetailsException. Each of the three needs a clause that passes the cancellation on before the general handler sees it.

I put a filter on those clauses so that they apply only when _runToken has actually been cancelled. An OperationCanceledException can also come from somewhere unrelated, for instance a timeout inside one of the services that LoadPrinterDetails relies on. Such an exception keeps being wrapped exactly as now, and callers that handle LoadPrinterDetailsException see no difference. A missing helper still surfaces from Discovery as a FileNotFoundException, because the path is resolved before ExecuteCaller is reached.

For callers the exception type is not new, since the loop already throws OperationCanceledException today. What changes is when it can appear: during discovery, before the first helper starts, and during the last printer's run, where a complete list used to come back. I still have to check that the code awaiting this collector treats it as a normal stop and does not depend on that final list. A call that passes no token gets the default one, for which registering does nothing and both checks pass.

Tests should pin down the observable outcomes. With a subclass that points the process start at a long sleep, cancelling shortly after the start should throw OperationCanceledException well before the sleep is over and leave no child behind. An already cancelled token should throw without the helper being launched. A cancellation raised in the collect step should arrive as OperationCanceledException and not inside a LoadPrinterDetailsException, and IsRunning should report false afterwards. Finally, an OperationCanceledException thrown by a resolver while the token is live should still come out wrapped, and a later LoadPrinterDetails call on the same instance should work normally after a cancelled pass.

@@ -6,7 +6,8 @@
  * counter-and-supply setting lookup succeeds, calls CollectPrinterData to run the helper again
  * with --collect for that one device. Both helper runs go through ExecuteCaller, and the
  * _isRunning flag is set only around the collect run. Most failures inside a helper run are logged
- * and become empty or null results, but a missing helper executable surfaces as an exception.
+ * and become empty or null results, but a missing helper executable surfaces as an exception, and
+ * so does cancelling the token given to CollectDataAsync, which also stops a running helper.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,11 @@
     /// Set and cleared by CollectPrinterData around its helper run; IsRunning reports it.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Token of the CollectDataAsync call in progress; outside such a call it is the default token,
+    /// which never cancels.
+    /// </summary>
+    private CancellationToken _runToken;
 
     public LinuxUsbPrinterCollector(IManufacturerResolver manufacturerResolver, IModelResolver modelResolver, IRemoteLogger remoteLogger, IMonitoringFilterService monitoringFilterService, IBlockSerialService blockSerialService, IAppSettingsHelper appSettingsHelper)
     {
@@ -55,32 +61,42 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns an already completed task. The token is checked only between
-    /// printers, so cancelling throws OperationCanceledException before the next printer but does
-    /// not stop a helper process already running.
+    /// Runs synchronously and returns an already completed task. Cancelling the token stops a helper
+    /// process that is running and throws OperationCanceledException; no further helper is started
+    /// and no partial list is returned.
     /// </summary>
     public Task<List<USBPrinter>> CollectDataAsync(CancellationToken cToken = default)
     {
         var printers = new List<USBPrinter>();
-        // Discovery resolves the helper path before its try block, so a FileNotFoundException for
-        // a missing helper propagates out of this method.
-        var discovery = Discovery();
-
-        foreach (var printer in discovery.Printers)
-        {
-            cToken.ThrowIfCancellationRequested();
-
-            var usbPrinter = LoadPrinterDetails(printer);
-
-            if (usbPrinter == null)
-            {
-                continue;
-            }
-
-            printers.Add(usbPrinter);
-        }
-
-        return Task.FromResult(printers);
+        _runToken = cToken;
+
+        try
+        {
+            // Discovery resolves the helper path before its try block, so a FileNotFoundException
+            // for a missing helper propagates out of this method.
+            var discovery = Discovery();
+
+            foreach (var printer in discovery.Printers)
+            {
+                cToken.ThrowIfCancellationRequested();
+
+                var usbPrinter = LoadPrinterDetails(printer);
+
+                if (usbPrinter == null)
+                {
+                    continue;
+                }
+
+                printers.Add(usbPrinter);
+            }
+
+            return Task.FromResult(printers);
+        }
+        finally
+        {
+            // A later direct call to LoadPrinterDetails must not see this call's token.
+            _runToken = default;
+        }
     }
 
     public bool IsRunning()
@@ -193,9 +209,14 @@
                     }).ToList()
             };
         }
+        catch (OperationCanceledException) when (_runToken.IsCancellationRequested)
+        {
+            // The caller cancelled the collection; this is not a failure of the printer.
+            throw;
+        }
         catch (AppsettingsException)
         {
-            // Settings failures propagate unchanged; every other exception is wrapped in
+            // Settings failures propagate unchanged too; every remaining exception is wrapped in
             // LoadPrinterDetailsException with the original as its inner exception.
             throw;
         }
@@ -253,6 +274,11 @@
             
             return JsonSerializer.Deserialize<LibHomologPrinterData>(result);
         }
+        catch (OperationCanceledException) when (_runToken.IsCancellationRequested)
+        {
+            // A null here would turn the cancelled run into an identity-only printer.
+            throw;
+        }
         catch (Exception ex)
         {
             // Process start failures and malformed JSON both land here; they are logged and the
@@ -294,6 +320,11 @@
 
             return JsonSerializer.Deserialize<LibHomologDiscoveryResult>(result) ?? new LibHomologDiscoveryResult();
         }
+        catch (OperationCanceledException) when (_runToken.IsCancellationRequested)
+        {
+            // An empty result here would look like a machine without printers.
+            throw;
+        }
         catch (Exception ex)
         {
             LogError("Failed to start discovery: {0}", ex.Message);
@@ -301,12 +332,23 @@
         return new LibHomologDiscoveryResult();
     }
 
+    /// <summary>
+    /// Runs the helper to its end and returns both streams. When the current collection is
+    /// cancelled the helper is killed and OperationCanceledException is thrown instead.
+    /// </summary>
     protected virtual (string Output, string Errors) ExecuteCaller(ProcessStartInfo processStartInfo)
     {
+        var token = _runToken;
+        token.ThrowIfCancellationRequested();
+
         // A null from Process.Start becomes an InvalidOperationException, which both callers catch
         // and log.
         using var process = Process.Start(processStartInfo)
                             ?? throw new InvalidOperationException($"Failed to start process: {processStartInfo.FileName}");
+
+        // Declared after the process so it is disposed first; the callback never sees a disposed
+        // process. Killing the helper closes its pipes, which ends the reads below.
+        using var registration = token.Register(() => StopCaller(process));
 
         // Stderr is drained in the background while stdout is read, so neither pipe can fill up
         // and block the child.
@@ -318,7 +360,27 @@
         // callers judge a run only by its output.
         process.WaitForExit();
 
+        // The output of a stopped helper may be cut short, so it is never returned for parsing.
+        token.ThrowIfCancellationRequested();
+
         return (output, errors);
+    }
+
+    /// <summary>
+    /// Runs as the cancellation callback. A failure to stop the helper is logged rather than thrown
+    /// into the code that requested the cancellation.
+    /// </summary>
+    private void StopCaller(Process process)
+    {
+        try
+        {
+            // Child processes may hold the same output pipe open, so the whole tree is killed.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            LogWarning("Failed to stop usb collector: {0}", ex.Message);
+        }
     }
 
     /// <summary>
